The permissions summary boils user access down to one total. A report that fills the summary cannot tell how people got in: by a role assignment of their own, as an individually listed site administrator, or through a group. Reviewers care about that difference, since direct grants are harder to oversee than group membership.

Reports that run the site-wide or the folder and library calculation should get the user IDs per access route from that same calculation, including those with group access only. People with several routes should appear under each. The existing totals must not change.

The calculators already know more than they tell. When scopes are resolved to users, the code handles role-assignment users, individually listed administrators, group members and group owners at separate points, yet every one of them ends in the same `userIds` set. Once an ID is in there, nothing records which branch put it there. Both calculators then take only the count, write it to `permissionsSummary.Users`, and return a plain `Task`, so a derived report has no way to ask for more.

The need therefore comes from where the merge happens and not from missing data. The information exists for a moment inside the resolving method and is thrown away at each `Add`. I want to keep the IDs apart by route until the end, merge them only for the total, and let the split travel out to the report that started the calculation.

I choose three routes because these are the ones the code can tell apart with certainty: a user principal with a role assignment, a user principal listed as administrator, and a user row found while going through members or owners. I put them in a small nested type, `UserAccessBreakdown`, with one set per route. Nesting it as a protected type keeps it available to derived reports, which are the ones that call the protected calculators, without adding a public type to the namespace.

A finer split is tempting, namely separating groups that hold a role assignment from groups that act as administrators. The member rows carry a `ParentID`, but with nested groups that is probably the immediate parent and not the group the expansion began with, so attributing a member by it could be wrong. Doing it safely would probably mean another member lookup. I prefer one honest group route, and the property comment says that administrator groups fall under it.

The sets are allowed to overlap. If I forced each user into one route I would have to invent a precedence, and a user who has both a direct assignment and a group membership is exactly the case a reviewer wants to see: the direct grant may be redundant. So a user appears under every route that applies, and `GetAllUserIds` forms the union for the headline number. Adding up the three counts is not a valid total, and the type comment has to make that plain.

One question does need an answer across the routes: who has access solely because of group membership. `GetGroupOnlyUserIds` takes the group set and removes the direct and administrator users. I put it on the type so that every report gets the same definition and none has to remember to subtract both sets. It works on a copy, as does the union, because a helper that altered the stored sets would corrupt whatever is read afterwards.

A worked example: user 7 and group 3 have role assignments, user 9 is an administrator, and the members of group 3 are users 7 and 12. Under the present lines `userIds` receives 7, then 9, then 7 again and 12, so it ends as 7, 9 and 12 and the summary says 3. With the new lines the direct set holds 7, the administrator set holds 9, and the group set holds 7 and 12. The union is still 7, 9 and 12, so the summary still says 3, while the group-only set holds just 12.

To get the split to the report, the calculators return it. The alternatives are worse. Storing it in a field on the report would leave state whose validity depends on which calculator ran last. Leaving the calculators alone and offering only a separate resolving method would make a report resolve the users a second time. A new property on the summary view model would mean altering a type that lives elsewhere and is probably consumed by other code, just to carry ID sets that are not display values.

Changing the return type from `Task` to `Task<UserAccessBreakdown>` is compatible with how the calculators are used. `PermissionsSummaryReport` awaits both as plain statements, and awaiting a task with a result and ignoring the result compiles and behaves the same. Code that holds the returned value as a `Task` also keeps working, because the generic task derives from it.

The existing `getSharePointObjectUserStats` overloads are protected, so another derived report may call them; that is worth checking but not worth risking. I keep both names, parameters and `HashSet<int>` results, and let them return the union from the new `getSharePointObjectUserAccess` overloads. The real work moves to the new methods, so there is one resolving routine and not two that can drift apart.

The folder path has an early exit: when `structure[-1]` holds no nodes, the method leaves with the summary untouched. Take a summary whose `Users` is 5 on entry. Today it is still 5 afterwards, and it stays 5 with the new lines. The method now has to return something, and I return an empty breakdown and not null, so a report can read the counts without a special check. The result then says zero users while the summary keeps its 5, which is slightly uneven, so both the comment at that exit and the method's summary comment mention it.

In the site-wide path the user task is started together with the other queries and its result is read after `Task.WhenAll`. I keep the task in that arrangement and only change what it yields. The count comes from the union, and the same completed result is returned at the end. If one of the tasks faults, the exception still surfaces at the `WhenAll`, before any field is set, so no breakdown comes back in that case either.

Some comments turn false and have to follow. The opening description says both paths resolve users through `getSharePointObjectUserStats` directly. The remark in the member loop explains single counting by the shared set, which is no longer the mechanism: user 7 is now listed twice and counted once by the union. The closing remark that callers use only the count goes as well, since handing out the IDs is now the purpose.

Tests should pin the example above through a small derived report with stubbed repositories: the three sets, the group-only set and `Users` equal to 3. I would add a user who is both administrator and group member, to show that the administrator route also removes someone from the group-only set, and an owner row to show that owners land in the group set. A nested group row must appear in none of the sets. For the empty structure, the test should check an empty breakdown and unchanged summary fields. Finally, the old overloads should return the same IDs as the union.

@@ -5,8 +5,9 @@
  * calculators. The site-wide path runs four site-level queries at once. The folder or library path
  * walks the object's mapped structure, without files, to collect permission scope IDs and count
  * descendants with unique role assignments. Both paths resolve scopes to users through
- * getSharePointObjectUserStats. That method merges role-assignment principals with site
- * administrators, then expands groups and "_o" owner groups into individual users.
+ * getSharePointObjectUserAccess. That method collects role-assignment principals and site
+ * administrators, then expands groups and "_o" owner groups into individual users. The users are
+ * kept apart by the way they get access, and both calculators return that breakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,56 @@
 
         #endregion Protected Properties
 
+        #region Protected Types
+
+        /// <summary>
+        /// Holds the user principal IDs found for a SharePoint object, split by the way each user
+        /// gets access. A user with several ways in is listed under each of them, so the counts of
+        /// the single sets must not be added up; use GetAllUserIds for the total.
+        /// </summary>
+        protected sealed class UserAccessBreakdown
+        {
+            /// <summary>
+            /// Gets the users that hold a role assignment themselves
+            /// </summary>
+            public HashSet<int> DirectUserIds { get; } = new HashSet<int>();
+
+            /// <summary>
+            /// Gets the users that are listed individually as site administrators
+            /// </summary>
+            public HashSet<int> AdministratorUserIds { get; } = new HashSet<int>();
+
+            /// <summary>
+            /// Gets the users found by expanding groups, whether the group holds a role assignment
+            /// or is a site administrator
+            /// </summary>
+            public HashSet<int> GroupUserIds { get; } = new HashSet<int>();
+
+            /// <summary>
+            /// Returns a new set with every user once, however many ways in the user has.
+            /// </summary>
+            public HashSet<int> GetAllUserIds()
+            {
+                var allUserIds = new HashSet<int>(DirectUserIds);
+                allUserIds.UnionWith(AdministratorUserIds);
+                allUserIds.UnionWith(GroupUserIds);
+                return allUserIds;
+            }
+
+            /// <summary>
+            /// Returns a new set with the users that would lose access without their groups.
+            /// </summary>
+            public HashSet<int> GetGroupOnlyUserIds()
+            {
+                var groupOnlyUserIds = new HashSet<int>(GroupUserIds);
+                groupOnlyUserIds.ExceptWith(DirectUserIds);
+                groupOnlyUserIds.ExceptWith(AdministratorUserIds);
+                return groupOnlyUserIds;
+            }
+        }
+
+        #endregion Protected Types
+
         #region Protected Constructors
 
         /// <summary>
@@ -86,12 +137,13 @@
         /// <summary>
         /// Loads the stats for the entire site.
         /// </summary>
-        protected async Task calculateStatsForEntireSite(SharePointObjectInfo sharePointObject, PermissionsSummaryViewModel permissionsSummary)
+        /// <returns>The users behind the Users figure, split by the way they get access.</returns>
+        protected async Task<UserAccessBreakdown> calculateStatsForEntireSite(SharePointObjectInfo sharePointObject, PermissionsSummaryViewModel permissionsSummary)
         {
             // All four queries start before any await so they run concurrently; taskUsers itself
             // makes two sequential repository calls. Every query is keyed on ConnectedSiteID, so
             // the figures cover the whole site.
-            Task<HashSet<int>> taskUsers = getSharePointObjectUserStats(sharePointObject);
+            Task<UserAccessBreakdown> taskUsers = getSharePointObjectUserAccess(sharePointObject);
             Task<int> taskUniquePermissions = _sharePointObjectsRepository.GetNumberOfObjectsWithUniquePermissionsOnSiteAsync(sharePointObject.ConnectedSiteID, _cancellationToken);
             Task<int> taskAnonymousLinks = _reportRepository.GetNumberOfAnonymousLinksOnSiteAsync(sharePointObject.ConnectedSiteID, _cancellationToken);
             Task<int?> taskExternalUsers = _sitesRepository.GetExternalUsersCountBySiteId(sharePointObject.ConnectedSiteID, _cancellationToken);
@@ -100,18 +152,24 @@
             // completes, the .Result reads below do not block.
             await Task.WhenAll(taskUsers, taskUniquePermissions, taskAnonymousLinks, taskExternalUsers);
 
-            permissionsSummary.Users = taskUsers.Result.Count;
+            permissionsSummary.Users = taskUsers.Result.GetAllUserIds().Count;
             permissionsSummary.ObjectsWithUniquePermissions = taskUniquePermissions.Result;
             // ExternalUsers stays nullable here, so a missing count is passed through as null
             // rather than zero.
             permissionsSummary.ExternalUsers = taskExternalUsers.Result;
             permissionsSummary.AnonymousLinks = taskAnonymousLinks.Result;
+
+            return taskUsers.Result;
         }
 
         /// <summary>
         /// Loads the stats for a folder or library.
         /// </summary>
-        protected async Task calculateStatsForObjectWithChildren(SharePointObjectInfo sharePointObject, PermissionsSummaryViewModel permissionsSummary)
+        /// <returns>
+        /// The users behind the Users figure, split by the way they get access. The breakdown is
+        /// empty when no structure is found and the summary is left as it was.
+        /// </returns>
+        protected async Task<UserAccessBreakdown> calculateStatsForObjectWithChildren(SharePointObjectInfo sharePointObject, PermissionsSummaryViewModel permissionsSummary)
         {
             // Counts descendants only; the selected object is excluded further down even when it
             // has unique permissions itself.
@@ -120,10 +178,10 @@
             var selectedObjectIds = new List<int> { sharePointObject.ID };
             var structure = await _sharePointObjectsRepository.GetMappedStructureAsync(sharePointObject.TenantID, selectedObjectIds, ContentLevelDisplayEnum.WithoutFiles, _cancellationToken);
             // An empty list under key -1 ends the method early, so every summary field keeps
-            // whatever value it had on entry.
+            // whatever value it had on entry. The caller gets an empty breakdown, never null.
             if (structure[-1].Count == 0)
             {
-                return;
+                return new UserAccessBreakdown();
             }
 
             // The set removes duplicate scopes shared by inheriting nodes. For example, library
@@ -145,7 +203,8 @@
             }
 
             // users and groups
-            var userIds = await getSharePointObjectUserStats(sharePointObject, scopes.ToList());
+            var userAccess = await getSharePointObjectUserAccess(sharePointObject, scopes.ToList());
+            var userIds = userAccess.GetAllUserIds();
             // External users are counted for the whole connected site, not just the selected
             // subtree, unlike the other figures on this path.
             var externalUsers = await _sitesRepository.GetExternalUsersCountBySiteId(sharePointObject.ConnectedSiteID, _cancellationToken);
@@ -157,24 +216,46 @@
             // anonymous links
               var anonymousAccessLinks = await _reportRepository.GetAnonymousAccessLinksForDescendants(sharePointObject.TenantID, selectedObjectIds, _cancellationToken);
             permissionsSummary.AnonymousLinks = anonymousAccessLinks.Count();
+
+            return userAccess;
+        }
+
+        /// <summary>
+        /// Returns the distinct user principal IDs for the selected object's own structure, without
+        /// telling how each user gets access.
+        /// </summary>
+        protected async Task<HashSet<int>> getSharePointObjectUserStats(SharePointObjectInfo sharePointObject)
+        {
+            var userAccess = await getSharePointObjectUserAccess(sharePointObject);
+            return userAccess.GetAllUserIds();
+        }
+
+        /// <summary>
+        /// Returns the distinct user principal IDs for a list of permission scopes, without telling
+        /// how each user gets access.
+        /// </summary>
+        protected async Task<HashSet<int>> getSharePointObjectUserStats(SharePointObjectInfo sharePointObject, List<int> scopes)
+        {
+            var userAccess = await getSharePointObjectUserAccess(sharePointObject, scopes);
+            return userAccess.GetAllUserIds();
         }
 
         /// <summary>
         /// For the site path, the scopes come from the selected object's own mapped structure,
         /// without files, flattened and de-duplicated before user resolution.
         /// </summary>
-        protected async Task<HashSet<int>> getSharePointObjectUserStats(SharePointObjectInfo sharePointObject)
+        protected async Task<UserAccessBreakdown> getSharePointObjectUserAccess(SharePointObjectInfo sharePointObject)
         {
             var selectedObjectIds = new List<int> { sharePointObject.ID };
             var structure = await _sharePointObjectsRepository.GetMappedStructureAsync(sharePointObject.TenantID, selectedObjectIds, ContentLevelDisplayEnum.WithoutFiles, _cancellationToken);
-            return await getSharePointObjectUserStats(sharePointObject, structure.Values.SelectMany(x => x.Select(y => y.PermissionScopeID)).Distinct().ToList());
-        }
-
-        /// <summary>
-        /// Resolves a list of permission scopes to the distinct user principal IDs that can reach
-        /// them, directly, through groups or as site administrators.
-        /// </summary>
-        protected async Task<HashSet<int>> getSharePointObjectUserStats(SharePointObjectInfo sharePointObject, List<int> scopes)
+            return await getSharePointObjectUserAccess(sharePointObject, structure.Values.SelectMany(x => x.Select(y => y.PermissionScopeID)).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Resolves a list of permission scopes to the user principal IDs that can reach them, kept
+        /// apart by access given directly, through groups or as site administrators.
+        /// </summary>
+        protected async Task<UserAccessBreakdown> getSharePointObjectUserAccess(SharePointObjectInfo sharePointObject, List<int> scopes)
         {
             // The only filter is the scope list; the other four filters are all-selected, so every
             // role assignment on those scopes is returned.
@@ -183,7 +264,7 @@
             // count even without an explicit role assignment in the subtree.
             var administrators = await _sitesRepository.GetAdministrators(sharePointObject.TenantID, new FilterValue<int>(new[] { sharePointObject.ConnectedSiteID }), null, _cancellationToken);
 
-            var userIds = new HashSet<int>();
+            var userAccess = new UserAccessBreakdown();
             var groupIds = new HashSet<int>();
             foreach (var roleAssignment in roleAssignments)
             {
@@ -195,7 +276,7 @@
                 }
                 else
                 {
-                    userIds.Add(roleAssignment.PrincipalID);
+                    userAccess.DirectUserIds.Add(roleAssignment.PrincipalID);
                 }
             }
 
@@ -219,7 +300,7 @@
                 }
                 else
                 {
-                    userIds.Add(administrator.PrincipalID);
+                    userAccess.AdministratorUserIds.Add(administrator.PrincipalID);
                 }
             }
 
@@ -231,11 +312,11 @@
             foreach (var member in members)
             {
                 // Only user rows that have a ParentID are added; rows for nested groups are
-                // ignored. Because the set is shared, user 7 assigned directly and also in group 3
-                // is still counted once.
+                // ignored. User 7 assigned directly and also in group 3 is listed under both, and
+                // GetAllUserIds still counts that user once.
                 if (member.ParentID.HasValue && member.PrincipalType == PrincipalTypeEnum.User)
                 {
-                    userIds.Add(member.PrincipalID);
+                    userAccess.GroupUserIds.Add(member.PrincipalID);
                 }
             }
 
@@ -243,12 +324,11 @@
             {
                 if (owner.ParentID.HasValue && owner.PrincipalType == PrincipalTypeEnum.User)
                 {
-                    userIds.Add(owner.PrincipalID);
-                }
-            }
-
-            // Callers use only the Count of this set.
-            return userIds;
+                    userAccess.GroupUserIds.Add(owner.PrincipalID);
+                }
+            }
+
+            return userAccess;
         }
 
         #endregion Protected Methods
